The story knows which chapter each level belongs to, but it offers no chapter-level questions. Code that drives the map by chapter must work out the boundaries itself. It can index `Chapters` by position, dig into `Chapter` on a level, or compare neighbouring levels by hand. The map is drawn and loaded per chapter, so it needs simple answers to four questions. Which chapter, by position, holds a given level? Which chapter has a given name? Which level opens a given chapter? Does finishing a level leave its chapter, either for a new chapter or the end of the story?

`Initialize` walks `Chapters` in order and gives every level a running `Index`. It also sets the level's `Chapter` to the owning `ChapterDesc` and appends the level to `_allLevels`. After that, every lookup works on the flat list. `FindLevel` and `FindLevelIndex` search by name, `FindLevel(LevelType)` searches by kind, and `NextLevel` steps one place forward. The chapter structure survives only as the `Chapter` reference on each level and as the raw public `Chapters` list. Elsewhere the map code indexes `Chapters[chapterIndex].Name` to build a `chapters/` prefab path. So chapter positions matter to callers, yet nothing here turns a level name into a chapter position.

The gap is therefore a missing set of chapter-aware queries, not a bug in the existing ones. I want to add four small read-only methods next to their flat-list counterparts. No existing method changes its signature or result.

`FindChapter(string name)` returns the first `ChapterDesc` whose `Name` matches, or null. It mirrors `FindLevel(string)`, using `FirstOrDefault` over `Chapters` instead of `_allLevels`. `FindChapterIndex(string name)` takes a level name and returns the position of that level's chapter in `Chapters`, or -1 for an unknown level. That matches the -1 convention `FindLevelIndex` already uses. I resolve the level with the existing `FindLevel` and then call `Chapters.IndexOf(level.Chapter)`.

`IndexOf` relies on reference equality because `ChapterDesc` does not override `Equals`. That is what I want, since `Initialize` stores the very chapter object from `Chapters` on each level. If two chapters happened to share a name, the reference comparison still gives the right position. A name search would not.

`FirstLevelOfChapter(int chapterIndex)` returns the opening level of the chapter at that position. It returns null for an index outside `0..Chapters.Count-1` and for a chapter whose `Levels` list is empty. The bounds check mirrors the `chapterToLoad < Chapters.Count` test the map code probably does today.

`IsLastLevelOfChapter(string name)` reports whether the level after the named one belongs to another chapter, or whether no level follows at all. I could build this from `NextLevel(name)` and `FindLevel(name)`, but that searches the list twice. Instead I find the index once with `FindLevelIndex` and read both neighbours from `_allLevels` directly. That keeps the same `index + 1 >= _allLevels.Count` boundary reasoning `NextLevel` uses. An unknown name gives false, not true. An unknown level closes nothing, and true would wrongly signal a chapter change.

I considered storing a chapter index on each level inside `Initialize`. `LevelDesc` is defined elsewhere, though, and the existing `Chapter` reference already carries the information. Deriving the index on demand keeps this class the only place that changes and leaves the data asset's serialized shape untouched. A name-to-chapter dictionary is also unnecessary. The lists are small, and the existing lookups already scan them linearly.

Edge cases deserve care. A chapter with no levels contributes nothing to `_allLevels`, so no level ever points at it. `FirstLevelOfChapter` returns null for it, and `IsLastLevelOfChapter` simply jumps over it: the last level before it compares unequal to the first level after it. Before `Initialize` runs, `_allLevels` is empty, so every level-name query returns -1, false or null rather than reading a null `Chapter`.

Take two chapters, A with levels a1 and a2, and B with b1. Then `FindChapterIndex("a2")` is 0, `FindChapterIndex("b1")` is 1, and `FindChapterIndex("zz")` is -1. `IsLastLevelOfChapter("a1")` is false because a2 shares chapter A. `IsLastLevelOfChapter("a2")` is true because b1 is in B, and `IsLastLevelOfChapter("b1")` is true because nothing follows it. `FirstLevelOfChapter(1)` is b1, while `FirstLevelOfChapter(2)` and `FirstLevelOfChapter(-1)` are null. Today none of these answers exist without hand-written comparisons at the call site.

A test should pin down these cases. It should also cover an empty chapter placed between two full ones, and a story whose two chapters share a name, so that `FindChapterIndex` is shown to follow the reference rather than the name. It should also confirm that `NextLevel`, `NextLevelName` and `FindLevelIndex` give exactly what they gave before.

@@ -47,6 +47,14 @@
     }
 
     /// <summary>
+    /// The chapter with the given name, or null when the story has none.
+    /// </summary>
+    public ChapterDesc FindChapter(string name)
+    {
+        return Chapters.FirstOrDefault(chapter => chapter.Name == name);
+    }
+
+    /// <summary>
     /// The level being played or just played: the one whose prefab is loaded. Null when none is
     /// loaded or it is not part of the story.
     /// </summary>
@@ -70,11 +78,29 @@
     }
 
     /// <summary>
+    /// The first level of the chapter at the given position, or null when there is no such
+    /// chapter or it has no levels.
+    /// </summary>
+    public LevelDesc FirstLevelOfChapter(int chapterIndex)
+    {
+        return chapterIndex < 0 || chapterIndex >= Chapters.Count ? null : Chapters[chapterIndex].Levels.FirstOrDefault();
+    }
+
+    /// <summary>
     /// Position of the level in the story, or -1 when it is not there.
     /// </summary>
     public int FindLevelIndex(string name)
     {
         return _allLevels.FindIndex(level => level.Name == name);
+    }
+
+    /// <summary>
+    /// Position in Chapters of the chapter holding the named level, or -1 when the level is not there.
+    /// </summary>
+    public int FindChapterIndex(string name)
+    {
+        LevelDesc level = FindLevel(name);
+        return level == null ? -1 : Chapters.IndexOf(level.Chapter);
     }
 
     /// <summary>
@@ -91,4 +117,17 @@
         LevelDesc next = NextLevel(name);
         return next == null ? null : next.Name;
     }
+
+    /// <summary>
+    /// Whether the named level closes its chapter: the level after it opens another chapter or
+    /// the story ends with it. False for an unknown name.
+    /// </summary>
+    public bool IsLastLevelOfChapter(string name)
+    {
+        int index = FindLevelIndex(name);
+        if (index < 0)
+            return false;
+        LevelDesc next = index + 1 < _allLevels.Count ? _allLevels[index + 1] : null;
+        return next == null || next.Chapter != _allLevels[index].Chapter;
+    }
 }
